Once a rule assigns its own constraints to a completed GetConstraints operation, the constraints that the data model returned are gone, and nothing on the operation says that a replacement took place. Code holding the operation therefore cannot compare the two or tell a rule's answer from the model's. This matters most when the retrieval fails and a rule supplies a result. Keep the model's own constraints readable on the operation after a replacement, and let callers ask whether a rule has replaced them. What Constraints returns and when it may be set must stay as today.

The operation holds a single object, _constraints. Run assigns it from dataModel.ReadAccess.GetConstraints(Path), and the Constraints setter overwrites it once RequireCompleted lets the assignment through. Both writers share one slot, so the second erases the first. After a rule has assigned its result, the operation has no trace of what the model said, nor of the fact that anyone stepped in.

Two questions are therefore unanswerable from the operation. The first is what the data model returned, which anyone needs who wants to check a rule's constraints against the original ones. The second is whether the present value is the model's or a rule's. A null makes this worse: it can be what the model returned, what a rule assigned on purpose, or what is left when GetConstraints throws on a first Run. These cases look identical through Constraints.

I want a second field, _retrievedConstraints, that only Run writes, and a flag, _constraintsOverridden, that the setter raises and a successful Run clears. Both are exposed through getters only, RetrievedConstraints and ConstraintsOverridden, so a rule can read the model's answer but cannot rewrite it. The RuleProcessor creates the operation with new GetConstraintsOperation(path), and the constructor needs no new argument, so that call compiles and behaves as it does now.

I considered deriving the answer by comparing the two references instead of keeping a flag. That breaks precisely where the question is most interesting. If the retrieval throws and a rule then deliberately assigns null, both references are null and a comparison reports no replacement. The same happens if a rule confirms the result by assigning the very same object. The flag records that an assignment happened, which is a clearer meaning than whether two objects happen to coincide, and its documentation says so.

Take a model that returns object A for the path, and a rule that then assigns object B. Under the present lines Constraints gives A after Run and B after the rule, and A can no longer be reached. Under the new lines Constraints still gives A and then B, while RetrievedConstraints gives A both times and ConstraintsOverridden goes from false to true. Now take a first Run in which GetConstraints throws, followed by a rule assigning B. Constraints ends as B, as it does today; RetrievedConstraints is null and ConstraintsOverridden is true, so the result is recognisably the rule's alone.

Order matters in two spots. In the setter the flag goes up after RequireCompleted, so an assignment that is rejected for coming too early leaves it untouched. In Run the model's answer goes into _retrievedConstraints first, and the other two assignments follow. If GetConstraints throws, none of the three happens and the operation keeps the state it had. If Run succeeds again on the same operation, it takes the fresh answer and lowers the flag, because the earlier replacement no longer applies. The existing comment there speaks of Constraints only and allows just for a rule having set it, so it has to cover all three and an earlier Run.

There is one limit. The field keeps a reference and not a copy, since the type is plain object and I know no general way to clone it here. A rule that alters A in place, without assigning Constraints, changes what RetrievedConstraints shows and does not raise the flag. Rules probably also reach the operation through an interface; whether these members belong there too still has to be checked, and I leave that contract alone.

Tests should pin the A and B sequence, the failed first Run both before and after a rule assigns a value, and a deliberate null, which must still count as a replacement. They should also assert that setting Constraints before Run still throws InvalidOperationException and leaves ConstraintsOverridden false, and that a second successful Run resets the flag and refreshes both values.

@@ -17,6 +17,16 @@
         private object _constraints;
 
         /// <summary>
+        /// The constraints as the last successful Run read them. Only Run writes this field.
+        /// </summary>
+        private object _retrievedConstraints;
+
+        /// <summary>
+        /// Set by the Constraints setter and cleared by a successful Run.
+        /// </summary>
+        private bool _constraintsOverridden;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetConstraintsOperation"/> class.
         /// </summary>
         /// <param name="path">The path of an element whose constraint is to be retrieved.</param>
@@ -27,6 +37,7 @@
 
         /// <summary>
         /// Gets or sets the constraints of the element. This property can only be modified if the operation is completed.
+        /// Setting it leaves <see cref="RetrievedConstraints"/> as it is.
         /// </summary>
         /// <exception cref="InvalidOperationException">The operation is not completed.</exception>
         public object Constraints
@@ -41,6 +52,31 @@
                 // earlier throws InvalidOperationException.
                 RequireCompleted("Constraints", true);
                 _constraints = value;
+                _constraintsOverridden = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the constraints as the data model returned them, even if <see cref="Constraints"/> has been
+        /// replaced since. Null if no constraints have been retrieved.
+        /// </summary>
+        public object RetrievedConstraints
+        {
+            get
+            {
+                return _retrievedConstraints;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Constraints"/> has been assigned since the last successful
+        /// retrieval. Assigning null or the retrieved object itself counts as well.
+        /// </summary>
+        public bool ConstraintsOverridden
+        {
+            get
+            {
+                return _constraintsOverridden;
             }
         }
 
@@ -54,11 +90,13 @@
             {
                 throw new ArgumentNullException("dataModel");
             }
-            // IsRun is set even when GetConstraints throws. Constraints then stays at its previous
-            // value, null unless a rule has set it.
+            // IsRun is set even when GetConstraints throws. Constraints, RetrievedConstraints and
+            // ConstraintsOverridden then keep their previous state: null, null and false on a first Run.
             try
             {
-                _constraints = dataModel.ReadAccess.GetConstraints(Path);
+                _retrievedConstraints = dataModel.ReadAccess.GetConstraints(Path);
+                _constraints = _retrievedConstraints;
+                _constraintsOverridden = false;
             }
             finally
             {
